While a publishing run is going, the status label shows only the name of the object being published. Someone watching a long run cannot tell whether it is the second object or the second to last. Let the code that starts a run say how many objects it will publish, and have the label put the current object's position and the total before its name. A run that gives no total must look as it does today. If more objects arrive than were announced, show the plain name, not an impossible position. Clearing the bar must forget the count.

The gap is in what Start writes to the status label. It assigns pObjectName to lblStatus.Content and sets Progress.Value back to 0, so each new object begins with an empty bar and a bare name. Nothing the control keeps says how many objects have gone before or how many are still to come. A viewer sees names change and a bar refill, which is little help in judging how far a run has got.

The control needs two numbers for this: the total, which only the caller knows, and the current position, which it can count itself. I expect Start to be called once for each object, because it takes that object's image and name and rewinds the bar. If so, counting Start calls since the run began gives the position, and callers have no index to maintain. That one-call-per-object assumption still has to be checked against the publishing code before anyone passes a total.

The total belongs with Init, since that is where a run is set up with its source and destination. I considered giving Start two more arguments for position and total. That would work, but it repeats the same total for every object and spreads the bookkeeping over the caller's loop. A settable property is another option, but it can be set at any moment and easily outlives the run it was meant for. Passing the total to Init ties it to exactly one run.

Existing callers must keep working as they are. The publish panel builds this control with its parameterless constructor, and I leave that alone. For Init I keep the two-argument method with its name, parameters and return type, and let it hand over to a three-argument one with a total of 0. I prefer that to an optional parameter on the existing method, which would change its compiled signature and force code built against it to be rebuilt.

Zero then means that the total is unknown, and it needs no special branch. Start raises objectIndex to at least 1 before the label is composed, so the test that the position exceeds the total is already true for 0, and for a negative total as well. In all those cases the label receives pObjectName itself, the same value it gets now.

The same test covers a caller that announces too few objects. With a total of 2, the third Start would otherwise produce a position of 3 out of 2, which is nonsense. Clamping it to 2 out of 2 would look tidy but would be false, because it tells the viewer that this is the last object when the control has just learned that the total was wrong. Dropping back to the name alone claims nothing the control does not know.

Take a run with three objects whose second is called "Lobby". Today Start puts "Lobby" in the label. Under the new lines, after Init with a total of 3, the second Start raises objectIndex from 1 to 2, and the label reads "[2/3] Lobby". If the run is set up through the two-argument Init, objectCount is 0, 2 is greater than 0, and the label still reads "Lobby". With a total of 1, that second call also gives plain "Lobby", through the fallback.

I put the position in front of the name because object names can be of any length, and if the label is too narrow the end of the text is probably what gets cut off. A prefix stays readable and sits in the same spot from one object to the next. Digits, a slash and brackets also need no translation, so no new localized text is required. A null name does no harm either: String.Format renders it as empty text, leaving only the prefix.

Where Init stores the numbers matters. I set them before the check on cancelRequested, not inside it. Init skips the work in that block once cancellation has been requested, and a total kept from an earlier run would then be used by any later Start. Storing them first also means that nothing which goes wrong with the endpoint images can leave an old count behind. They are plain fields, so setting them there still leaves the display untouched when a cancel is pending.

In Start I raise the position as the first thing inside the try, ahead of the object image. If showing the image threw, the object would still have been started, and an increment placed further down would be skipped, leaving every later object one position too low. The label assignment itself stays where it is and only takes its text from a small private method, GetObjectStatus, which keeps the rule about when a position is shown in one place.

Clear has to drop both numbers too. It already empties the label and removes the source and destination images, so after it nothing of the run should remain, and a Start without a fresh Init should show a bare name. Its comment lists what it resets and what it leaves alone, so that list has to grow with it. The description at the top of the file likewise needs a sentence on the new behaviour. The constructor's own call to Clear simply sets two zeros to zero.

Tests should pin down the label text after Start, on an STA thread because this is a WPF control. The useful cases are: the two-argument Init gives the plain name; a total of 3 gives prefixes 1/3, 2/3 and 3/3 in order, and a fourth Start gives the plain name; a second Init restarts at 1 with its own total; Clear followed by Start gives the plain name; and Init with a total after CancelRequested is set to true still replaces the previous run's numbers. A negative total is worth one case, since it relies on the same comparison as zero.

@@ -4,7 +4,8 @@
  * label. Init shows the two endpoint images and sets progressStep, which Start and Update multiply
  * by the progress value to get a horizontal Canvas offset. Init must therefore come before them
  * for the image to move, and End colours the finished bar by outcome. Clear and the
- * CancelRequested setter reset or switch the display.
+ * CancelRequested setter reset or switch the display. When Init is also told how many objects the
+ * run publishes, Start counts them and shows the position of the current one before its name.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,18 @@
         /// </summary>
         private double progressStep = 0;
 
+        /// <summary>
+        /// Number of objects announced to Init for the current run, or 0 when it is not known.
+        /// While it is 0, the status label shows the object name alone.
+        /// </summary>
+        private int objectCount = 0;
+
+        /// <summary>
+        /// Position of the current object in the run, counted from 1. It is 0 until the first
+        /// Start, and every call to Start raises it by one.
+        /// </summary>
+        private int objectIndex = 0;
+
         public bool CancelRequested 
         { 
             // Only true changes the look, to an indeterminate red bar and an aborting message.
@@ -62,8 +75,25 @@
 
         public GigaTouchGlobal.RetCodes Init(System.Drawing.Image pSourceImage, System.Drawing.Image pDestinationImage)
         {
+            // 0 means that the number of objects is not known.
+            return this.Init(pSourceImage, pDestinationImage, 0);
+        }
+
+        /// <summary>
+        /// Prepares the bar for a run that publishes a known number of objects.
+        /// </summary>
+        /// <param name="pSourceImage">Image of the source, or null to leave the present one</param>
+        /// <param name="pDestinationImage">Image of the destination, or null to leave the present one</param>
+        /// <param name="pObjectCount">Number of objects in the run, or 0 if it is not known</param>
+        public GigaTouchGlobal.RetCodes Init(System.Drawing.Image pSourceImage, System.Drawing.Image pDestinationImage, int pObjectCount)
+        {
             System.Windows.Media.Imaging.BitmapImage bitmap = null;
             GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Ok;
+
+            // Set even when a cancel is pending or an image fails, so that the count of an earlier
+            // run is never carried over.
+            this.objectCount = pObjectCount;
+            this.objectIndex = 0;
 
             if (!cancelRequested)
             {
@@ -107,8 +137,10 @@
 
         public void Clear()
         {
-            // Empties the label, the images and the bar value, but leaves progressStep, the cancel
-            // flag and the bar colours as they were.
+            // Empties the label, the images and the bar value and forgets the object count, but
+            // leaves progressStep, the cancel flag and the bar colours as they were.
+            this.objectCount = 0;
+            this.objectIndex = 0;
             this.lblStatus.Content = "";
             this.SourceImage.Source = null;
             this.DestinationImage.Source = null;
@@ -122,6 +154,9 @@
             System.Windows.Media.Imaging.BitmapImage bitmap = null;
             try
             {
+                // Counted before anything that can throw, so that the later positions stay right.
+                this.objectIndex++;
+
                 Progress.IsIndeterminate = false;
                 if (pObjectImage != null)
                 {
@@ -130,7 +165,7 @@
                         this.ObjectImage.Source = bitmap;
                     }
                 }
-                this.lblStatus.Content = pObjectName;
+                this.lblStatus.Content = this.GetObjectStatus(pObjectName);
                 this.Progress.Value = 0;
                 // Places the image and pointer at the left edge of the track, offset 20.
                 this.ObjectImage.SetValue(Canvas.LeftProperty, 20.0 + this.progressStep * 0);
@@ -141,6 +176,22 @@
                 GigaTouchGlobal.WriteException(ex);
             }
            
+        }
+
+        /// <summary>
+        /// Gives the status text for the current object, for example "[2/5] name".
+        /// </summary>
+        private string GetObjectStatus(string pObjectName)
+        {
+            // True when the count is not known, and also when more objects are started than were
+            // announced. The name alone is better than a position such as 6/5.
+            if (this.objectIndex > this.objectCount)
+            {
+                return pObjectName;
+            }
+
+            // The position comes first, so that a long name cannot push it out of the label.
+            return String.Format("[{0}/{1}] {2}", this.objectIndex, this.objectCount, pObjectName);
         }
 
         public void Update(int pProgressValue)
